The leaderboards tests cover only the straight paths: one sign-in and log-out inside a single visit, one scroll down and back up the middle of the global board, and the input lock on the achievements button alone. Nothing pins what happens at the edges. These cases go unchecked: whether sign-in survives leaving and reopening the dialog, whether the scroll stops at both ends of the board, whether the leaderboard panel button takes the same lock, and whether keys pressed during the lock are really ignored. Please cover these cases, and share the repeated setup steps between tests.

The leaderboards part of these tests rests on one helper, OpenLeaderboards. It boots, presses Down twice and A, then waits 2 s. Its summary says DialogLeaderboards is on screen when it returns, but nothing checks that. The wait's result is thrown away. If the walk ever stops reaching the dialog, each test that uses the helper fails later, on some unrelated substring, and that makes the failure hard to read. The first change I want is to assert "* DialogLeaderboards" on the screen that the wait returns. The summary then describes something that is actually enforced.

Two steps repeat across the leaderboards bodies. One is pressing A on the sign-in prompt and waiting 0.2 s, after which IsLoggedIn should be true. The other is filling OtherTournamentScores with player1 to player12 at 100 times their index. The walk to the global board repeats as well: Right, Left, Right. The new tests need all three steps again, so I plan three small private static helpers next to OpenLeaderboards. SignIn types A and the wait, asserts IsLoggedIn, and returns the screen. FillScores takes a count. FocusGlobalBoard does the three arrow presses and returns the last screen.

The existing sign-in test then calls SignIn in place of its own three lines. The panels test calls FillScores(12) and SignIn in place of its loop and its bare A and wait. This loosens nothing. The sign-in test already asserted IsLoggedIn at that point and still does, through the helper. The panels test gains an IsLoggedIn assertion it never had. I also update the header comment so it names the new steps.

Now the gaps. The first is sign-in across visits. The sign-in test signs in and logs out within one visit to DialogLeaderboards. If leaving the dialog reset the buttons, or left the sign-in prompt showing while the wrapper still reports IsLoggedIn, no test would notice. The new test goes through these steps:

- It signs in, presses Escape and waits 2 s.
- It checks "* DialogMainMenu" and "focus: Btn_Leaderboards". The first test already expects that return focus without sign-in.
- It reopens the dialog with A and a 2 s wait.
- It expects no "(A) SIGN IN", a "LOG OUT", and "focus: Btn_Global", the same state the sign-in test sees right after signing in.
- It moves to Btn_LogOut with the same four Right presses the sign-in test uses and logs out.
- It leaves and reopens the dialog again.
- It expects the prompt back, no "LOG OUT", and no "focus:" at all, matching the signed-out board the sign-in test checks first.

The second gap is the scroll limits. The panels test holds Down for 0.5 s and sees the first row go from "1. player12  1,200" to "5. player8  800". That is four moves: one on press, every 0.15 s, and one on release, as its comment says. Holding Up for 0.5 s brings it back to rank 1. Neither end of the list is ever reached. The global board holds twelve scores and shows five rows, so the last useful first row is rank 12 − 5 + 1 = 8, which holds player5 with 500. The fifth row would then read "12. player1  100".

The new scroll test first holds Up at the top and expects the first row unchanged. It then holds Down for 2 s. By the press, repeat and release rule that is far more than the seven moves needed, so the first row must stop at "8. player5  500" and the last row must read "12. player1  100". A further 0.5 s of Down must leave rank 8 in place. Finally, 0.5 s of Up moves four scores back, from 8 to "4. player9  900". This shows the clamp does not break the repeat rate on the way back.

The current lines give the two numbers I build on: ranks 1 to 5 after four moves, and the rank 5 text as "5. player8  800". The arithmetic for rank 8 follows from the panels test's own statement that twelve scores fill five rows. It assumes the global board lists exactly the twelve filled entries. The rank 5 result, player8 and not the local player, suggests that is so, but it is the one assumption in the new scroll test I still have to check against the board.

I read the last row through _Rows[4]. The existing code indexes _Rows[0] on the same LeaderboardControler, and its comment speaks of five rows, so index 4 is the fifth row. I take the controller once through Find<LeaderboardControler>("BoardTournamentGlobal") and keep both rows. Find gives null for a wrong name, so a typo still shows up as a null dereference, as its summary describes.

The third gap is the input lock. The panels test checks that A on Btn_Gpgs_Achievements opens nothing and leaves GameInput.IsActive false until the 0.6 s wait. It never presses anything during the lock. "Locks input" is only half tested until a key pressed in that window is shown to do nothing. The new test does the following:

- It fills the scores, signs in and walks to Btn_Gpgs_Achievements the way the panels test does: FocusGlobalBoard, then two Left presses.
- It presses A, then Left and Escape while still locked.
- It still expects OpenPanel null and IsActive false at that point.
- After the 0.6 s wait it expects "(panel) Achievements", not "(panel) Leaderboard". An unlocked Left would have moved focus to the leaderboard panel's button, but the A release already belongs to the achievements button. An unlocked Escape might have left the board.
- It closes the panel with Escape and expects no "(panel)" and focus still on Btn_Gpgs_Achievements.

That last expectation agrees with the panels test, which presses only Left after closing to reach the leaderboard panel's button.

I fill the scores in the lock test too, even though it is not about scores. The walk through the board buttons is only known to work with a filled board, and I do not want the lock test to depend on how an empty global board takes focus.

In the panels test itself, two checks are missing around its last panel. The Escape that "closes the achievements panel" is never verified. I assert that its screen holds no "(panel)" and that OpenPanel is null afterwards. The leaderboard panel's A press is not checked for the lock the achievements press takes. I add the same Null on OpenPanel and False on IsActive right after the press, and True on IsActive after the wait. The existing assertion on "(panel) Leaderboard" stays as it is.

I considered folding these checks into the existing bodies instead of adding new [Fact]s. Each body runs in a fresh load through Fresh.Run, which finds the body by name and invokes it statically. A separate body per concern keeps a failing clamp from hiding a lock regression behind it. It also keeps the new bodies public static and named through nameof like the others.

The first two bodies, about focus and the fade hints, are not touched. Nothing here concerns them, and every assertion that exists today is kept, word for word or through a helper that makes the same check.

@@ -4,7 +4,8 @@
  * Body method to Fresh.Run, so the body runs in a new load of the game's assemblies with its own
  * data folder and static state. The bodies then check substrings of the screen text and read
  * fields of the game's singletons directly. OpenLeaderboards is the shared path from boot to the
- * leaderboards dialog, and Find<T> picks a component by the name of its game object.
+ * leaderboards dialog, SignIn, FillScores and FocusGlobalBoard are the shorter steps taken inside
+ * it, and Find<T> picks a component by the name of its game object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	/// <summary>
 	/// From the boot focus on Btn_Play, two Down presses reach the leaderboards button (Play,
 	/// Hangar, then Leaderboards, as the first test shows). A starts the fade, and the 2 s wait
-	/// lets it finish, so DialogLeaderboards is on screen when this returns.
+	/// lets it finish, and the screen after it must show DialogLeaderboards.
 	/// </summary>
 	private static Host OpenLeaderboards()
 	{
@@ -38,8 +39,41 @@
 		host.Type("DownArrow");
 		host.Type("DownArrow");
 		host.Type("A");
-		host.Type("wait 2");
+		Assert.Contains("* DialogLeaderboards", host.Type("wait 2"));
 		return host;
+	}
+
+	/// <summary>
+	/// On the signed-out board, A presses the sign-in prompt and the 0.2 s wait lets the sign-in
+	/// finish. Returns the screen after the wait, with focus on Btn_Global.
+	/// </summary>
+	private static string SignIn(Host host)
+	{
+		host.Type("A");
+		string strScreen = host.Type("wait 0.2");
+		Assert.True(IDGameCenterWrapper.singleton.IsLoggedIn);
+		return strScreen;
+	}
+
+	/// <summary>
+	/// Fills player1 to playerN with 100 times their index, so playerN leads the global board.
+	/// Call it before SignIn so the board shows them when it comes up.
+	/// </summary>
+	private static void FillScores(int nCount)
+	{
+		for (int i = 1; i <= nCount; ++i)
+			IDGameCenterWrapper.singleton.OtherTournamentScores["player" + i] = i * 100;
+	}
+
+	/// <summary>
+	/// From Btn_Global after sign-in, Right and Left show the local board and the next Right
+	/// focuses the global one. Returns the screen after the last press.
+	/// </summary>
+	private static string FocusGlobalBoard(Host host)
+	{
+		host.Type("RightArrow");
+		host.Type("LeftArrow");
+		return host.Type("RightArrow");
 	}
 
 	/// <summary>
@@ -115,9 +149,7 @@
 		Assert.Contains("(A) SIGN IN", host.Screen());
 		Assert.DoesNotContain("focus:", host.Screen());
 
-		host.Type("A");
-		string strScreen = host.Type("wait 0.2");
-		Assert.True(IDGameCenterWrapper.singleton.IsLoggedIn);
+		string strScreen = SignIn(host);
 		Assert.DoesNotContain("(A) SIGN IN", strScreen);
 		Assert.Contains("focus: Btn_Global", strScreen);
 		Assert.Contains("LOG OUT", strScreen);
@@ -133,16 +165,51 @@
 		Assert.DoesNotContain("LOG OUT", strScreen);
 	}
 
+	[Fact] public void SignInLastsAcrossLeavingAndReopeningLeaderboards() { Fresh.Run(typeof(MenuTests), nameof(SignInLastsAcrossLeavingAndReopeningLeaderboardsBody)); }
+	public static void SignInLastsAcrossLeavingAndReopeningLeaderboardsBody()
+	{
+		Host host = OpenLeaderboards();
+		SignIn(host);
+
+		// Leaving returns to the main menu with focus on the button that opened the board, as it
+		// does without sign-in, and the player stays signed in.
+		host.Type("Escape");
+		string strScreen = host.Type("wait 2");
+		Assert.Contains("* DialogMainMenu", strScreen);
+		Assert.Contains("focus: Btn_Leaderboards", strScreen);
+		Assert.True(IDGameCenterWrapper.singleton.IsLoggedIn);
+
+		// Reopening shows the signed-in board at once, with no prompt to press again.
+		host.Type("A");
+		strScreen = host.Type("wait 2");
+		Assert.Contains("* DialogLeaderboards", strScreen);
+		Assert.DoesNotContain("(A) SIGN IN", strScreen);
+		Assert.Contains("LOG OUT", strScreen);
+		Assert.Contains("focus: Btn_Global", strScreen);
+
+		// Logging out there and leaving again brings back only the prompt on the next visit.
+		for (int i = 0; i < 4; ++i)
+			host.Type("RightArrow");
+		host.Type("A");
+		host.Type("wait 0.2");
+		Assert.False(IDGameCenterWrapper.singleton.IsLoggedIn);
+		host.Type("Escape");
+		host.Type("wait 2");
+		host.Type("A");
+		strScreen = host.Type("wait 2");
+		Assert.Contains("(A) SIGN IN", strScreen);
+		Assert.DoesNotContain("LOG OUT", strScreen);
+		Assert.DoesNotContain("focus:", strScreen);
+	}
+
 	[Fact] public void LeaderboardsShowScrollAndOpenThePlayGamesPanels() { Fresh.Run(typeof(MenuTests), nameof(LeaderboardsShowScrollAndOpenThePlayGamesPanelsBody)); }
 	public static void LeaderboardsShowScrollAndOpenThePlayGamesPanelsBody()
 	{
 		Host host = OpenLeaderboards();
 		// Fills player1 to player12 with 100 times their index, so player12 leads with 1,200, and
 		// twelve scores overflow the five rows.
-		for (int i = 1; i <= 12; ++i)
-			IDGameCenterWrapper.singleton.OtherTournamentScores["player" + i] = i * 100;
-		host.Type("A");
-		host.Type("wait 0.2");
+		FillScores(12);
+		SignIn(host);
 
 		// The local board's title is the localized label followed by the region.
 		Assert.Equal(LocalizationManager.singleton.GetText("ID_GM_056") + " " + NetConfig.region, Find<BtnSelectLeaderboardLocal>("Btn_Tournament_Local")._Name.text);
@@ -178,9 +245,74 @@
 		Assert.True(GameInput.IsActive);
 		// Escape closes the achievements panel, and Left moves focus to the leaderboard panel's
 		// button.
+		Assert.DoesNotContain("(panel)", host.Type("Escape"));
+		Assert.Null(IDGameCenterWrapper.singleton.OpenPanel);
+		host.Type("LeftArrow");
+		host.Type("A");
+		// The leaderboard panel's button takes the same lock as the achievements one.
+		Assert.Null(IDGameCenterWrapper.singleton.OpenPanel);
+		Assert.False(GameInput.IsActive);
+		Assert.Contains("(panel) Leaderboard", host.Type("wait 0.6"));
+		Assert.True(GameInput.IsActive);
+	}
+
+	[Fact] public void LeaderboardScrollStopsAtBothEnds() { Fresh.Run(typeof(MenuTests), nameof(LeaderboardScrollStopsAtBothEndsBody)); }
+	public static void LeaderboardScrollStopsAtBothEndsBody()
+	{
+		Host host = OpenLeaderboards();
+		FillScores(12);
+		SignIn(host);
+		FocusGlobalBoard(host);
+		LeaderboardControler coBoard = Find<LeaderboardControler>("BoardTournamentGlobal");
+		TextMesh coFirstRow = coBoard._Rows[0];
+		TextMesh coLastRow = coBoard._Rows[4];
+		Assert.Equal("1. player12  1,200", coFirstRow.text);
+
+		// Up at the top moves nothing.
+		host.Type("hold UpArrow 0.5");
+		Assert.Equal("1. player12  1,200", coFirstRow.text);
+		host.Type("wait 0.2");
+
+		// Twelve scores on five rows leave rank 8 as the last first row, with player1 on the
+		// fifth row; holding longer does not move past it.
+		host.Type("hold DownArrow 2");
+		Assert.Equal("8. player5  500", coFirstRow.text);
+		Assert.Equal("12. player1  100", coLastRow.text);
+		host.Type("wait 0.2");
+		host.Type("hold DownArrow 0.5");
+		Assert.Equal("8. player5  500", coFirstRow.text);
+		host.Type("wait 0.2");
+
+		// From the end, half a second of Up moves back four scores, as it does from the top.
+		host.Type("hold UpArrow 0.5");
+		Assert.Equal("4. player9  900", coFirstRow.text);
+	}
+
+	[Fact] public void KeysDuringThePanelLockAreIgnored() { Fresh.Run(typeof(MenuTests), nameof(KeysDuringThePanelLockAreIgnoredBody)); }
+	public static void KeysDuringThePanelLockAreIgnoredBody()
+	{
+		Host host = OpenLeaderboards();
+		FillScores(12);
+		SignIn(host);
+		FocusGlobalBoard(host);
+		host.Type("LeftArrow");
+		Assert.Contains("focus: Btn_Gpgs_Achievements", host.Type("LeftArrow"));
+
+		// Left and Escape during the lock neither move focus to the leaderboard panel's button
+		// nor leave the board; the achievements panel still opens once the lock ends.
+		host.Type("A");
+		host.Type("LeftArrow");
 		host.Type("Escape");
-		host.Type("LeftArrow");
-		host.Type("A");
-		Assert.Contains("(panel) Leaderboard", host.Type("wait 0.6"));
+		Assert.Null(IDGameCenterWrapper.singleton.OpenPanel);
+		Assert.False(GameInput.IsActive);
+		string strScreen = host.Type("wait 0.6");
+		Assert.Contains("(panel) Achievements", strScreen);
+		Assert.DoesNotContain("(panel) Leaderboard", strScreen);
+		Assert.True(GameInput.IsActive);
+
+		// Closing the panel leaves focus on the button that opened it.
+		strScreen = host.Type("Escape");
+		Assert.DoesNotContain("(panel)", strScreen);
+		Assert.Contains("focus: Btn_Gpgs_Achievements", strScreen);
 	}
 }
